Sharing a screenshot from the menu sends only the picture. Apps that accept a caption or a subject line, such as messaging or mail apps, get no text, and nothing says which level the player was on. The share should carry a short caption and a subject that mention the current level. Designers should be able to change both or turn them off without touching code.

Today `DoShare` builds an `ACTION_SEND` intent through JNI. It attaches the saved file as `EXTRA_STREAM`, sets the type and opens the system chooser, and that is all it sends. The receiving app gets a bare image. A caption or subject needs a separate extra, and the code never sets one. The level is already on hand: the `level` field probably holds the level last picked from the menu, so the text can name it.

I want both texts to be editable in the Inspector, so they become two public string fields next to the other inspector references, with defaults. The caption goes in as `EXTRA_TEXT` and the subject as `EXTRA_SUBJECT`, using the same `putExtra` call the method already uses for the stream. An empty or null field means that extra is not sent at all. That gives an off switch without a separate boolean. The scene setup adds `MenuController` with `AddComponent`, so the field initialisers supply the defaults there too.

For the placeholder I use `Replace("{0}", ...)` rather than `string.Format`. These strings are typed by hand in the Inspector. With `Format`, a stray brace or a `{1}` throws a `FormatException` in the middle of a share, and the chooser never opens. `Replace` cannot throw. Text without `{0}` is sent unchanged, and any other brace sequence passes through literally. I format the level once and reuse it for both extras.

Example with the defaults while level 2 is active. Today the intent carries only the stream. Afterwards it also carries the text "I'm on level 2! Can you beat it?" and the subject "Level 2". If a designer sets `shareMessage` to an empty string and `shareSubject` to "My score", only the subject "My score" is added and no `EXTRA_TEXT` is sent. The screenshot itself, the saved path, the MIME type and the chooser title are not touched. The extras are added right after `setType` and before the activity lookup, so the order of the rest of the method stays the same.

Nothing else has to change. `DoCapture` and `TakeScreenShot` still lead into `DoShare` in the same way, and the fields are new, so no existing reference breaks. `DoShare` can only really run on an Android device, so a test there should check two things. First, the chooser offers the caption with the current level filled in. Second, clearing a field removes that extra entirely rather than sending an empty string.

@@ -36,6 +36,15 @@
 	public GameObject c1;
 	public GameObject c2;
 	public GameObject c3;
+	/// <summary>
+	/// Caption sent with the shared screenshot; every {0} becomes the current level number. An
+	/// empty caption shares the picture alone.
+	/// </summary>
+	public string shareMessage = "I'm on level {0}! Can you beat it?";
+	/// <summary>
+	/// Subject line for apps that use one, such as mail. Takes {0} the same way; empty sends none.
+	/// </summary>
+	public string shareSubject = "Level {0}";
 
 
 	private static readonly Dictionary<string, string> REVMOB_APP_IDS =new Dictionary<string, string> {
@@ -270,6 +279,16 @@
 		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+photopath);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+		// Caption and subject ride along as extras; apps that ignore them still get the picture.
+		// Replace is used instead of string.Format so a stray brace typed in the Inspector cannot
+		// throw and stop the share.
+		string levelText = level.ToString ();
+		if (!string.IsNullOrEmpty (shareMessage)) {
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage.Replace ("{0}", levelText));
+		}
+		if (!string.IsNullOrEmpty (shareSubject)) {
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject.Replace ("{0}", levelText));
+		}
 
 		// Unity Activity
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
